Building the reward row pool does far more lookups than it needs. The same button is found by name several times for every row, and the prefabs are asked for again for every row and every icon. While scrolling, each cell change also tells the row object to show or hide itself, even when it is already in that state. This work lands when the list is set up and while the player drags it, where a hitch is most noticeable. Please cut the repeated work in both paths, keeping the rows, button clicks and cell callbacks exactly as they are.

Two paths matter here: the loop in Init that fills the pool, and OnScrollViewChange, which runs each time a slot is given a new data index. Neither has a bad algorithm. The waste is repetition: both keep asking for things they already hold or already know, and several of those questions go through a by-name lookup or into the engine.

In Init, the property ArrayItemPrefab is read inside the row loop and RewardItemPrefab inside the nested icon loop. The row property's getter tests its cached field with Unity's own truth operator, which is more than a plain reference check, and then returns the same object. Both properties are virtual, so a subclass override may be dearer still. BlackMarketScrollView and ChangeTypeScrollView both derive from this class, and whether their overrides cache anything has to be checked.

The button is the clearer case. Each row evaluates m_arrItemUIs[i]["obj_GetBtn"] four times: for the event trigger, the sprite, the collider and the label. The indexer takes a string and returns something that has to be cast, so it probably does a search or a hash each time. All four calls want the same GameObject, and nothing between them gives the row a different button.

Take a pool of 5 slots with 4 icons each. At present that means 5 reads of the row prefab property, 20 of the icon prefab property and 20 lookups of the button. Reading each prefab once before the loop and holding the button in a local brings that to 1, 1 and 5. The icon parent is still looked up once per row, so named lookups overall go from 25 to 10. Instantiating the objects remains the larger cost, and I leave that alone because the pool needs every one of them.

Inside the row loop I also keep the new row object and its UIItemManager in locals, and do the same for each icon object. The public arrays are still filled with the same references at the same indices, which matters because the activity screens read m_arrItemUIs, m_arrBtnSprites, m_arrBtnColliders and m_arrBtnLabels directly. The locals only spare reading an element back just after storing it, which is a small gain, mostly for the two-dimensional icon array. A missing component or button still fails at the same step as today, since the trigger is fetched from the button first.

Reading the prefabs up front raises two small questions. A pool with no icons per row never touches RewardItemPrefab today, and an unconditional read would load an asset for nothing, so I only read it when MAX_REWARD_NUM is above zero. A pool with zero rows would now fetch prefabs it does not use, but such a pool has no purpose. The other point is that an override returning a different row prefab on each read would now have only its first answer used. That is an unlikely thing to rely on, but I state the single read in the property's comment so that subclass authors know it.

On the scrolling side, OnScrollViewChange calls SetActive on every path, true for an index inside the data and false for one past it. With a count of 20, moving slot 2 to data index 7 asks for SetActive(true) on a row that is normally visible already. With a count of 3, a slot that is hidden and mapped to index 4 is told to hide again. The new code works out whether the index is in range and calls SetActive only if activeSelf disagrees. In the first case no state change is requested, and in the second none is requested once the row is hidden. A visible slot that goes to index 4 still gets SetActive(false).

The obvious alternative is a bool per slot remembering the last visibility, which would avoid even the activeSelf read. I decide against it because m_arrItemObjs is public: if other code toggles a row, a remembered flag goes stale and the row stays wrong, whereas today the next cell change corrects it. Asking the object keeps that correction. The engine may already return early from a redundant SetActive, so I expect this saving to be modest and would want it profiled on a device.

I also consider skipping the callback when a slot receives the index it already shows, and reject it. An owner may well set the same count again after its data changes, and the rows must then be refilled. So the map entry is still written first, an out-of-range index still returns before m_deleOnCellChange, and an in-range one still reaches it every time. The range test is realIndex < m_iDataLenth, the exact opposite of the present >= test, so an index equal to the count stays hidden.

A test should pin the boundary: with a count of 3, index 2 shows the row and invokes the callback, while index 3 hides it and does not. It should also deactivate a row from outside and confirm that the next in-range change shows it again. For the pool, a subclass that counts its prefab reads should see one per Init, and the sprite, collider and label stored for each slot should belong to that row's own button.

@@ -42,7 +42,7 @@
     protected GameObject m_arrItemPrefab = null;
     /// <summary>
     /// Loaded on first use and then reused; virtual so a subclass can return a different row
-    /// prefab.
+    /// prefab. Init reads it once per pool, so every row is built from the same prefab.
     /// </summary>
     protected virtual GameObject ArrayItemPrefab
     {
@@ -110,27 +110,39 @@
         m_grid = m_objGrid.GetComponent<UIGrid>();
         m_scrollView = _gridParent.transform.parent.GetComponent<InfinityScroolView>();
 
+        // Read once for the whole pool instead of once per row and once per icon: every read goes
+        // through a virtual getter and a Unity null test.
+        GameObject _itemPrefab = ArrayItemPrefab;
+        // A pool without icons has no need to load the icon prefab.
+        GameObject _rewardPrefab = MAX_REWARD_NUM > 0 ? RewardItemPrefab : null;
+
         for (int i = 0; i < MAX_ITEM_NUM; i++)
         {
-            m_arrItemObjs[i] = NGUITools.AddChild(m_objGrid, ArrayItemPrefab);
-            m_arrItemUIs[i] = m_arrItemObjs[i].GetComponent<UIItemManager>();
+            GameObject _objItem = NGUITools.AddChild(m_objGrid, _itemPrefab);
+            UIItemManager _itemUI = _objItem.GetComponent<UIItemManager>();
+            m_arrItemObjs[i] = _objItem;
+            m_arrItemUIs[i] = _itemUI;
             // Sibling order and name follow the slot index, so row i sits at position i in the
             // grid.
-            m_arrItemObjs[i].transform.SetSiblingIndex(i);
-            m_arrItemObjs[i].name = i.ToString();
-
-            GameObject _objIconParent = (GameObject)m_arrItemUIs[i]["obj_HeadIconParent"];
+            _objItem.transform.SetSiblingIndex(i);
+            _objItem.name = i.ToString();
+
+            GameObject _objIconParent = (GameObject)_itemUI["obj_HeadIconParent"];
 
             for (int j = 0; j < MAX_REWARD_NUM; j++)
             {
-                m_arrRewardItemObjs[i, j] = NGUITools.AddChild(_objIconParent, RewardItemPrefab);
-                m_arrRewardItemUIs[i, j] = m_arrRewardItemObjs[i, j].GetComponent<UIItemManager>();
+                GameObject _objReward = NGUITools.AddChild(_objIconParent, _rewardPrefab);
+                m_arrRewardItemObjs[i, j] = _objReward;
+                m_arrRewardItemUIs[i, j] = _objReward.GetComponent<UIItemManager>();
             }
             // Lays out this row's icons once, after all of them are added.
             _objIconParent.GetComponent<UIGrid>().Reposition();
 
             // button
-            UIEventTrigger m_eventBtn = ((GameObject)m_arrItemUIs[i]["obj_GetBtn"]).GetComponent<UIEventTrigger>();
+            // Looked up by name once per row; the trigger, sprite, collider and label below all
+            // come from this object.
+            GameObject _objBtn = (GameObject)_itemUI["obj_GetBtn"];
+            UIEventTrigger m_eventBtn = _objBtn.GetComponent<UIEventTrigger>();
             // Copied per iteration: a lambda capturing i itself would see the loop's final value,
             // MAX_ITEM_NUM, for every button.
             int arrIndex = i;
@@ -142,10 +154,10 @@
                     m_deleOnClick(GetRealIndex(arrIndex));
             }));
 
-            m_arrBtnSprites[i] = ((GameObject)m_arrItemUIs[i]["obj_GetBtn"]).GetComponent<UISprite>();
-            m_arrBtnColliders[i] = ((GameObject)m_arrItemUIs[i]["obj_GetBtn"]).collider2D;
+            m_arrBtnSprites[i] = _objBtn.GetComponent<UISprite>();
+            m_arrBtnColliders[i] = _objBtn.collider2D;
             // The label is taken as the button's first child.
-            m_arrBtnLabels[i] = ((GameObject)m_arrItemUIs[i]["obj_GetBtn"]).transform.GetChild(0).GetComponent<UILabel>();
+            m_arrBtnLabels[i] = _objBtn.transform.GetChild(0).GetComponent<UILabel>();
         }
 
         m_grid.Reposition();
@@ -171,16 +183,18 @@
 
         // With 5 slots and a count of 3, a slot mapped to data index 3 or 4 is hidden and the
         // callback is skipped.
-        if (realIndex >= m_iDataLenth)
-        {
-            // 数据范围越界
-            m_arrItemObjs[arrIndex].SetActive(false);
+        GameObject _objItem = m_arrItemObjs[arrIndex];
+        bool _inRange = realIndex < m_iDataLenth;
+
+        // While scrolling, a row is usually in the right state already, so SetActive is called
+        // only on a real change. activeSelf is asked instead of a remembered flag because
+        // m_arrItemObjs is public and a row may be toggled from outside.
+        if (_objItem.activeSelf != _inRange)
+            _objItem.SetActive(_inRange);
+
+        // 数据范围越界
+        if (!_inRange)
             return;
-        }
-        else
-        {
-            m_arrItemObjs[arrIndex].SetActive(true);
-        }
 
         if (m_deleOnCellChange != null)
             m_deleOnCellChange(arrIndex, realIndex);
